The code that prepares the price and promotion titles for the car-view screen spells out each formatting call twice, once with the promotion text and once with an empty string, and picks the price wording by overwriting a default. That makes a wording change easy to apply to only one case. Each title should be composed once, with every displayed text staying exactly as it is today.

Two choices shape the price title today. The wording starts as Strings.ViewCarEstimatePrice and is overwritten with Strings.ViewCarPrice when BookTripType is RideNow. Later, inside the ViewCarPriceViewModel initializer, IsValidPromotion() selects between two complete string.Format calls that differ only in their last argument. TitlePromotion repeats that shape around percentSale. The thing that really varies is a small piece of text, but the code branches over the whole formatting call, so the format string is written twice for each title. Anyone adding an argument or changing a format has to remember both arms.

I want each varying piece settled before the initializer: the price wording, the sales text and the percentage text. Each title then becomes a single string.Format call. The wording fits a conditional expression, since it is a plain choice between two resources, and calling it titlePriceFormat says that it is still a format and not the finished title. I considered private methods for the two titles, but each would have one caller and a line or two of body, so locals next to their use read better. The two clamps on Price and DriverPrice are also alike, but a shared helper would have to commit to a numeric type that these lines do not state, and they have nothing to do with the titles, so I leave them alone.

Take a RideNow booking with a valid promotion and percentSale of 10. At present titlePrice becomes Strings.ViewCarPrice and is formatted with Strings.SalesHasText, while the promotion title is formatted with "(10%)". In the new form, titlePriceFormat is Strings.ViewCarPrice, salesText is Strings.SalesHasText and percentText is "(10%)", so the same arguments reach string.Format. For any other trip type with no valid promotion and percentSale of 0, both forms format Strings.ViewCarEstimatePrice and Strings.ViewCarPromotion with string.Empty.

The two conditions have to stay independent. A promotion can be valid while percentSale is 0, probably when it is a fixed amount, and then the price title carries the sales text while the promotion title has no percentage. Folding them into one check would change that case. The comparison also stays strictly above zero, so a negative percentage still shows nothing. One small shift is that IsValidPromotion() now runs before the prices are formatted instead of after them. It is probably a plain query on the booking, which makes the order irrelevant, but that is worth a quick check.

The comment above the initializer describes clamping, the sales text and the percentage together, so it has to be split to sit beside the line each part explains. DriverInfoFragmentViewModel goes through CheckPriceAndSaleOffCode and needs no change, because the model has the same properties and values. A test should pin both titles for RideNow and one other trip type, with and without a valid promotion, and with percentSale at 0 and 10, including the valid promotion with 0.

@@ -199,29 +199,26 @@
             }
 
             var percentSale = ActiveBooked.PromotionStore.PercentSale;
-            var titlePrice = Strings.ViewCarEstimatePrice;
             // RideNow bookings use the ViewCarPrice title, and every other trip type keeps the
             // estimate wording.
-            if (ActiveBooked.BookTripType == BookTripType.RideNow)
-            {
-                titlePrice = Strings.ViewCarPrice;
-            }
-
-            // Negative prices are clamped to zero before formatting. A valid promotion adds the
-            // sales text to the title, and a percentage appears only when above zero, so 10 gives
+            var titlePriceFormat = ActiveBooked.BookTripType == BookTripType.RideNow
+                ? Strings.ViewCarPrice
+                : Strings.ViewCarEstimatePrice;
+            // Only a valid promotion adds the sales text to the price title.
+            var salesText = ActiveBooked.IsValidPromotion() ? Strings.SalesHasText : string.Empty;
+            // The promotion title shows a percentage only when it is above zero, so 10 gives
             // "(10%)".
+            var percentText = percentSale > 0 ? $"({percentSale}%)" : string.Empty;
+
+            // Negative prices are clamped to zero before formatting.
             var viewModel = new ViewCarPriceViewModel
             {
                 Distance = distance,
                 Price = Utils.FormatMoneyByVnd(priceBooking.Price < 0 ? 0 : priceBooking.Price),
                 TotalPrice = Utils.FormatMoneyByVnd(priceBooking.DriverPrice < 0 ? 0 : priceBooking.DriverPrice),
                 PromotionPrice = Utils.FormatMoneyByVnd(ActiveBooked.PromotionStore.MoneySale),
-                TitlePrice = ActiveBooked.IsValidPromotion()
-                    ? string.Format(titlePrice, Strings.SalesHasText)
-                    : string.Format(titlePrice, string.Empty),
-                TitlePromotion = percentSale > 0
-                    ? string.Format(Strings.ViewCarPromotion, $"({percentSale}%)")
-                    : string.Format(Strings.ViewCarPromotion, string.Empty),
+                TitlePrice = string.Format(titlePriceFormat, salesText),
+                TitlePromotion = string.Format(Strings.ViewCarPromotion, percentText),
             };
             // The camera is recentred on the pickup address before the caller receives the price
             // model.
